When a dynamic asteroid is removed from a sector, a ship docked to it stays docked on the server, held to something that no longer exists. Such ships should be undocked as part of the removal, while ships docked elsewhere stay as they are.

When a dynamic asteroid goes away, the broadcast loop asks only one thing of each session it gets this far with: whether DynamicAsteroidsSent contains the id. That decides who is told about the removal. Nothing at this point looks at DockedToEntityId, so a ship docked to the vanished asteroid keeps that value until something else clears it. The server already undocks ships for the reasons "client" and "leash", but the removal itself gives no such reason here.

The removal is the right moment to act, because the asteroid id and the affected sessions are both at hand. I could refuse to treat a ship as docked wherever the docked id is read, but that spreads the rule over many places and leaves stale state behind. Going through HandleUndock keeps one way out of the docked state; it already checks DockedToEntityId.HasValue first. The client probably needs no new message, since a leash undock goes through the same method, though that is worth checking in play.

DockedToEntityId holds an entity id, while the broadcast carries an asteroid id, so comparing them directly would be wrong. AsteroidEntityIds.TryParseEntityId does the conversion and also rules out ships docked to other kinds of entity. The check has to come before the DynamicAsteroidsSent test: a session whose client has no record of the spawn is skipped there, yet its ship may still be docked.

Take the removal of asteroid 7000. A session docked to it, with 7000 in DynamicAsteroidsSent, passes the test today and stays docked; with the change it is undocked with the reason "asteroid removed" and still passes the same test. A session docked to 7000 without that entry hits continue and stays docked today; afterwards it is undocked and then skipped as before. One docked to asteroid 7001, or not docked at all, sees no difference. Tests should pin down those cases, plus a ship docked to a non-asteroid entity.

@@ -156,6 +156,13 @@
                 continue;
             }
 
+            // A ship cannot stay docked to an asteroid that is gone, whether or
+            // not its client was ever sent the spawn.
+            if (IsDockedToAsteroid(session, asteroidId))
+            {
+                HandleUndock(session, "asteroid removed");
+            }
+
             if (!session.DynamicAsteroidsSent.Contains(asteroidId))
             {
                 continue;
@@ -257,6 +264,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the session's ship is docked to the given asteroid. A ship docked
+    /// to any other kind of entity never matches.
+    /// </summary>
+    private static bool IsDockedToAsteroid(PlayerSession session, int asteroidId)
+    {
+        return session.DockedToEntityId is int dockedEntityId
+            && AsteroidEntityIds.TryParseEntityId(dockedEntityId, out int dockedAsteroidId)
+            && dockedAsteroidId == asteroidId;
     }
 
     private void HandleUndock(PlayerSession session, string reason)
